The three searches in BELLATORGroupProperties each carry their own hand-written copy of the same enumerator loop, cast and match test, and the two that return a collection also repeat the code that gathers the matches. Only the condition differs, yet it is buried in the middle of each copy, and any change to how the collection is walked has to be made three times. Rewrite the searches so that the walk and the gathering each exist once and every search states just its condition. Signatures, results, order and the early stop on the single-item search must stay as they are.

The class has three public searches, and all of them are built the same way. Each one asks the collection for its enumerator, loops on MoveNext, casts Current with an as-cast to BELLATORGroupProperty and tests a condition. The only real information in each method is one if line. Everything else is scaffolding that has been copied.

GetGroupPropertiesForPropTypeAndPropertyID and GetGroupPropertiesForPropType go further and share the whole body: both create a fresh BELLATORGroupProperties, add each match and return it. The first compares PropertyID and MasterPropertyID, the second only PropertyID. A reader has to compare two nearly identical blocks to find that out, and a maintainer who wants a fourth search is invited to paste a fourth one.

GetGroupPropertyForMasterPropertyIDAndLookUpPropertiesID is the odd one, because it returns from inside its loop at the first match and gives null when the loop runs out. That early return is the one thing that keeps it from sharing code with the others if the shared piece simply builds a collection. Gathering all matches and taking the first would give the right item, but it would read the rest of the collection for nothing and add matches to a throwaway collection.

So I want the shared piece to be the walk itself, not the gathering. A private iterator that takes a Predicate of BELLATORGroupProperty and yields the matching items serves both shapes. The two list searches drain it into a new collection through a second small helper, and the single-item search returns from the first turn of a foreach. Because an iterator method runs only as far as its consumer asks, nothing past the first match is looked at, which is exactly how the present loop behaves.

I considered speeding the searches up with an index by PropertyID instead. That would be a different and riskier job: the indexer on this class can replace an item in place, and the properties being compared can probably be set after an item has been added, so an index would need upkeep that a plain walk does not. The need here is duplication, and a linear walk has no stale state to worry about.

Inside the iterator I keep the explicit enumerator and the as-cast rather than a foreach with the item type over the collection itself. A typed foreach would cast directly and throw InvalidCastException for an element of another type, whereas the present code turns such an element into null and then fails with a NullReferenceException on the first property access. With the same cast kept and the property access moved into the condition, the same kind of exception still comes out. It is a minor point, but a rewrite has no business altering it.

Take a collection holding three items in this order: A with PropertyID "10", MasterPropertyID "M1" and LookUpPropertiesID "L1"; B with "20", "M1" and "L1"; and C with "10", "M2" and "L2". Today GetGroupPropertiesForPropType("10") tests all three and returns a new collection with A and C. Under the new code the walk yields A, it is added, the walk resumes past B, yields C, and the result is again A then C. Asking the two-argument search for "10" and "M2" gives just C both before and after.

For the single-item search, the arguments "M1" and "L1" match both A and B. The present loop returns A and never moves on to B. In the new version the iterator yields A, the foreach body returns it, and the iterator is abandoned at that point, so B is not examined either. With "M3" and "L1" nothing is yielded, the foreach body never runs and the method falls through to return null, as it does now.

Null arguments need no special handling. The conditions keep the same string equality, so a null propTypeID still selects only items whose PropertyID is null. An empty collection still gives an empty result from the list searches rather than null. That matters because BELLATORModel calls GetGroupPropertiesForPropType on what an earlier search returned, so the result has to stay a real BELLATORGroupProperties and not turn into a bare sequence.

Deferred execution is the usual trap with an iterator, so I keep it private and let no public method hand it out. Both consumers finish with it before they return, which means a caller can go on changing the collection afterwards without disturbing a half-finished walk. The matches are also added to a separate new collection, never to the one being enumerated, and they go in through the same Add call as today, so whatever adding an item sets off happens for results just as before.

The public signatures do not move, so callers need no change. The comment at the top of the file says that each search walks the enumerator, which would then describe the old structure, so its wording has to follow. The existing summaries on the two-condition search and on the single-item search remain accurate. Predicate comes from System and IEnumerable from System.Collections.Generic, which a class already holding a generic Dictionary has in scope, so I expect no new import.

A test should pin the behaviour rather than the structure. The three-item collection above covers most of it: contents and order of both list searches, the first of two candidates from the single-item search, and null when nothing matches. I would add a null argument against an item whose field is null, and a check that the returned collection is a new object holding the same item instances. An item placed after the first match that would throw when examined would show that the early stop survives.

@@ -1,7 +1,8 @@
 /*
  * Holds group property objects and offers linear searches over them by property ID, master
- * property ID and look-up properties ID. Each search walks the collection's enumerator and
- * compares strings exactly, so a null argument matches only items whose field is also null. The
+ * property ID and look-up properties ID. All searches share one walk over the collection's
+ * enumerator and supply only their own condition. The conditions compare strings exactly, so a
+ * null argument matches only items whose field is also null. The
  * two list-returning searches build a new BELLATORGroupProperties of the matches, and the
  * single-item search stops at the first match. A private dictionary keyed by GroupPropertyID is
  * filled from the ItemAdded event.
@@ -49,32 +50,12 @@
         /// </summary>
         public BELLATORGroupProperties GetGroupPropertiesForPropTypeAndPropertyID(string propTypeID, string ComponentID)
         {
-            System.Collections.IEnumerator ie = this.GetEnumerator();
-            BELLATORGroupProperties gps = new BELLATORGroupProperties();
-            while (ie.MoveNext())
-            {
-                BELLATORGroupProperty gp = ie.Current as BELLATORGroupProperty;
-                if (gp.PropertyID == propTypeID && gp.MasterPropertyID == ComponentID)
-                {
-                    gps.Add(gp);
-                }
-            }
-            return gps;
+            return CollectMatches(gp => gp.PropertyID == propTypeID && gp.MasterPropertyID == ComponentID);
         }
 
         public BELLATORGroupProperties GetGroupPropertiesForPropType(string propTypeID)
         {
-            System.Collections.IEnumerator ie = this.GetEnumerator();
-            BELLATORGroupProperties gps = new BELLATORGroupProperties();
-            while (ie.MoveNext())
-            {
-                BELLATORGroupProperty gp = ie.Current as BELLATORGroupProperty;
-                if (gp.PropertyID == propTypeID)
-                {
-                    gps.Add(gp);
-                }
-            }
-            return gps;
+            return CollectMatches(gp => gp.PropertyID == propTypeID);
         }
 
         /// <summary>
@@ -82,16 +63,42 @@
         /// </summary>
         public BELLATORGroupProperty GetGroupPropertyForMasterPropertyIDAndLookUpPropertiesID(string masterPropertyID, string lookUpPropertiesID)
         {
+            foreach (BELLATORGroupProperty match in WalkMatches(
+                gp => gp.MasterPropertyID == masterPropertyID && gp.LookUpPropertiesID == lookUpPropertiesID))
+            {
+                return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new collection of every item that meets the condition, in enumeration order.
+        /// </summary>
+        private BELLATORGroupProperties CollectMatches(Predicate<BELLATORGroupProperty> isMatch)
+        {
+            BELLATORGroupProperties gps = new BELLATORGroupProperties();
+            foreach (BELLATORGroupProperty match in WalkMatches(isMatch))
+            {
+                gps.Add(match);
+            }
+            return gps;
+        }
+
+        /// <summary>
+        /// The one walk behind all searches. It runs only as far as the consumer asks, so a
+        /// consumer that stops at the first match leaves the remaining items unexamined.
+        /// </summary>
+        private IEnumerable<BELLATORGroupProperty> WalkMatches(Predicate<BELLATORGroupProperty> isMatch)
+        {
             System.Collections.IEnumerator ie = this.GetEnumerator();
             while (ie.MoveNext())
             {
                 BELLATORGroupProperty gp = ie.Current as BELLATORGroupProperty;
-                if (gp.MasterPropertyID == masterPropertyID && gp.LookUpPropertiesID == lookUpPropertiesID)
+                if (isMatch(gp))
                 {
-                    return gp;
+                    yield return gp;
                 }
             }
-            return null;
         }
 
         private void BELLATORGroupProperties_ItemAdded(object sender, EventArgs e)
